GetConfigStr treats a mapped string setting as read successfully even when the platform gives back nothing usable. A null, empty or whitespace-only result is logged as an error, yet the caller still gets true, and the out value may be null instead of the empty default. A caller that trusts the return value then works with a missing setting.

A string read should succeed only when there is real text. A blank result should report failure and leave the value as an empty string, just like an unmapped key. Reads with real text, and the log messages, should stay as they are.

GetConfigStr has two outcomes that matter to a caller: the bool it returns and the string it hands out. For an unmapped key they agree, because value starts as string.Empty and the method returns false. For a mapped key they can disagree. The result of system_info.GetString goes straight into value, the IsNullOrWhiteSpace check only picks which log line to write, and both branches then fall through to return true.

So the method already knows that the read produced nothing, says so at error level with "value: NULL", and then tells its caller the opposite. The direct assignment also destroys the safe default. Once GetString returns null, the string.Empty set at the top is gone, and a caller that got true has every reason to use value without a null check.

The effect is easiest to see with a key that has an entry in systemStrKey. If GetString returns null, the present lines give value = null and true; the new lines give string.Empty and false. If it returns three spaces, the present lines hand out those three spaces with true, and the new ones again give string.Empty and false. If it returns "ABC", both give "ABC" and true with the same debug message.

This is a latent fault rather than one that bites now. The string table is created empty, so every string key currently leaves through the unmapped branch and never reaches GetString. That makes this a good moment to settle the rule: no present string read changes its result, and the first mapping someone adds will behave properly from the start. I put a short remark beside the empty table, since that is where the person adding an entry will be looking.

The adapter returns the result of GetConfigStr directly and passes the out value along, so whatever this method claims travels on unchanged. Correcting it here means the adapter needs no check of its own. I considered only replacing null with string.Empty and still returning true. That removes the null risk but keeps the false claim of success, and a caller could not tell a missing setting from a read one without testing the text again. Returning false uses the signal the method already has.

I read into a local first and assign value only after the check. The string.Empty default then survives the failed path without being set a second time, and there is one place where real text is handed out. Turning the condition round lets the blank case log and return early, in the same shape as the unmapped check above it. I keep the existing IsNullOrWhiteSpace test, so the set of results counted as blank is exactly the set already logged as an error. Text with spaces around it is not trimmed; it passes through as it came.

Both log texts and their levels stay the same, including the word NULL for an empty or whitespace-only result. It is slightly loose wording, but someone may search logs for it, and it is not what is wrong here. If GetString itself throws, the exception still leaves the method as it does now. The comments do have to move with the behaviour: the one inside the method says that a blank result still returns true, and the header says that only an unmapped key gives a default and false. Both would become untrue, and a summary on the method is the natural home for the full rule.

A test should pin the pair of results together, not just the bool. For a mapped key, null, "" and a whitespace-only string should each give false with string.Empty, and ordinary text should give true with that text unaltered, including any surrounding spaces. An unmapped key should still give false and string.Empty. With the table empty, only that last case can be exercised through the public method today; the others need a mapped key and a controllable system_info result, which probably means waiting for the first real entry.

@@ -2,8 +2,9 @@
  * Reads hotel settings from the platform system-info store by mapping adapter key enums to
  * SystemInfoKeye members. The constructor builds three lookup tables. Each getter checks its
  * table, calls the typed system_info getter, logs the result and returns true, while an unmapped
- * key gives a default value and false. Only the int table has entries, so boolean and string reads
- * always return false, and GetConfigIntArray reuses the int table.
+ * key gives a default value and false. A string read that comes back blank also gives the default
+ * and false. Only the int table has entries, so boolean and string reads always return false, and
+ * GetConfigIntArray reuses the int table.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Common;
@@ -56,6 +57,8 @@
         {
             if (systemStrKey == null)
             {
+                // No string key is mapped yet. An entry added here makes GetConfigStr ask the
+                // platform for the key, but the read succeeds only if real text comes back.
                 systemStrKey = new Dictionary<HotelConfigAdapter.StrKey, SystemInfoKeye>();
             }
         }
@@ -96,6 +99,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true only when the key is mapped and the platform holds real text for it.
+        /// Otherwise the result is false and value is string.Empty, never null.
+        /// </summary>
         public bool GetConfigStr(HotelConfigAdapter.StrKey key, out string value)
         {
             value = string.Empty;
@@ -106,17 +113,17 @@
                 return false;
             }
 
-            value = system_info.GetString(systemStrKey[key]);
-            // A null, empty or whitespace-only result is logged as an error, but the method still
-            // returns true because the key was mapped.
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                FSLogger.Debug("GetConfigStr   key: " + systemStrKey[key].ToString() + " / value: " + value.ToString());
-            }
-            else
+            string text = system_info.GetString(systemStrKey[key]);
+            // A null, empty or whitespace-only result is a failed read even though the key is
+            // mapped. value keeps its string.Empty default in that case.
+            if (string.IsNullOrWhiteSpace(text))
             {
                 FSLogger.Error("GetConfigStr   key: " + systemStrKey[key].ToString() + " / value: NULL");
+                return false;
             }
+
+            value = text;
+            FSLogger.Debug("GetConfigStr   key: " + systemStrKey[key].ToString() + " / value: " + value.ToString());
 
             return true;
         }
